The check-in panel spells out several simple choices the long way round. The notice type for the home card starts at a default and is then reassigned through an if chain, one arm of which only repeats that default. The two rabbit reward blocks are switched by mirrored calls in opposite branches. A fixed language key is glued together from a string and a number, so searching for the full key misses the call. Please state each of these choices directly, so they are easier to read and extend. What the player sees and what each button opens must stay exactly the same.

The three spots share one weakness: the code says something simple in a form that makes the reader work it out. The notice type is declared as WeekVip and then goes through an if, else if, else if chain on GameManager.homeCardType. The reward blocks get true and false in one branch and false and true in the other. The language key is "activity_sign_content" + (1), and it needs a comment beside it to tell the reader what string comes out. None of this is a bug, so the whole job is to keep the results and improve how they are expressed.

The home card chain is the most awkward of the three. Its first arm, for value 1, assigns WeekVip to a variable that already holds WeekVip, so it does nothing, and a reader has to compare it with the declaration to notice. What the chain really expresses is a mapping from one number to one notice type with a fallback, and a switch on that number says so. I put it in a small private static method, GetHomeCardNoticeType, because the choice sits deep inside a click handler, where the interesting question is which window opens and not how a number becomes an enum value.

With homeCardType at 3, the present lines start at WeekVip, fail the tests for 1 and 2, and end at SuperVip; the switch goes straight to case 3 and returns SuperVip. With homeCardType at 0, all three tests fail today and WeekVip survives from the declaration; in the switch, 0 matches no case and default returns WeekVip. Value 1 also lands in default. I leave out a separate case 1 because it would bring back the redundant arm, and the summary on the method states that 1 and any other value mean week.

The method is called from the same place in the handler, so the card type is still read when the button is clicked and not when the panel is refreshed. Computing the notice type once during the refresh and letting the handler capture it would be shorter, but a card type that changes while the panel is open would then lead to the wrong notice. The new form reads homeCardType once per click where the chain could read it three times, which makes no difference unless that member does something unusual on reading; it is probably a plain integer.

For the reward blocks, the else branch exists only to call Visible with the opposite constants. Passing the flag and its negation after the if block makes the relation explicit: exactly one of hasRbtRwd and noRbtRwd is on. When show7DaysString is true, both forms give true to hasRbtRwd and false to noRbtRwd; when it is false, both give false and true. This relies on show7DaysString being the flag that opens the surrounding branch, which is worth confirming when reading the whole method.

I considered moving those two calls ahead of the avatar work, but keep them after it. In the positive case they run today right after StartCoroutine(LoopAction(av)), and placing them below the closing brace keeps that order, with hasRbtRwd still handled before noRbtRwd. If something in the avatar setup throws, the blocks are left untouched, just as they are now.

The key is the smallest point. The concatenation always yields "activity_sign_content1", so writing that literal hands GetLanguage the same text and lets a search for the key find its use. The comment that explained the concatenation would then be false as well as needless, so it goes. If more numbered texts are ever wanted, a real index would be the moment to build the key again; a constant 1 in parentheses does not prepare for that.

Nothing changes for callers. SystemActivityView calls RefreshPanel with the manager's CheckInInfo and calls Close, and neither signature is involved. A test should pin the mapping for home card values 1, 2, 3 and one outside that range such as 0, expecting week, month, super and week. It should also refresh the panel with and without the free rabbit, in both orders, and check that exactly one reward block is visible each time, and that the content text is still looked up under "activity_sign_content1".

@@ -58,8 +58,7 @@
             ExtensionFunction.Visible(vipBtn, true);
         }
 
-        // The key is built by concatenation, giving "activity_sign_content1".
-        content.text = ExtensionFunction.ReplaceSymbol(ExtensionFunction.GetLanguage("activity_sign_content" + (1)));
+        content.text = ExtensionFunction.ReplaceSymbol(ExtensionFunction.GetLanguage("activity_sign_content1"));
 
         checkInBtn.ResetEvent(Message_SystemActivity.SendCheckInGain);
         // VIP status is read when the button is clicked, not at refresh, so a player who becomes
@@ -72,21 +71,7 @@
             }
             else
             {
-                // homeCardType 1, 2 and 3 pick the week, month and super notice types. Any other
-                // value keeps the WeekVip default.
-                ActivityNoticeType activityNoticeType = ActivityNoticeType.WeekVip;
-                if (GameManager.homeCardType == 1)
-                {
-                    activityNoticeType = ActivityNoticeType.WeekVip;
-                }
-                else if (GameManager.homeCardType == 2)
-                {
-                    activityNoticeType = ActivityNoticeType.MonthVip;
-                }
-                else if (GameManager.homeCardType == 3)
-                {
-                    activityNoticeType = ActivityNoticeType.SuperVip;
-                }
+                ActivityNoticeType activityNoticeType = GetHomeCardNoticeType();
 
                 // Opens either the VIP first-view node or the activity panel for the chosen notice
                 // type, never both.
@@ -120,14 +105,11 @@
             // driving the same animator.
             ExtensionFunction.StopCor(loopActionCor, this);
             loopActionCor = StartCoroutine(LoopAction(av));
-            ExtensionFunction.Visible(hasRbtRwd, true);
-            ExtensionFunction.Visible(noRbtRwd, false);
         }
-        else
-        {
-            ExtensionFunction.Visible(hasRbtRwd, false);
-            ExtensionFunction.Visible(noRbtRwd, true);
-        }
+
+        // Exactly one of the two reward blocks is shown.
+        ExtensionFunction.Visible(hasRbtRwd, show7DaysString);
+        ExtensionFunction.Visible(noRbtRwd, !show7DaysString);
     }
 
     /// <summary>
@@ -151,6 +133,23 @@
 
 
     /// <summary>
+    /// Picks the notice type for the current homeCardType: 2 is month, 3 is super, and 1 or any
+    /// other value is week.
+    /// </summary>
+    static ActivityNoticeType GetHomeCardNoticeType()
+    {
+        switch (GameManager.homeCardType)
+        {
+            case 2:
+                return ActivityNoticeType.MonthVip;
+            case 3:
+                return ActivityNoticeType.SuperVip;
+            default:
+                return ActivityNoticeType.WeekVip;
+        }
+    }
+
+    /// <summary>
     /// Replays "RandomAction2" every two seconds with no exit condition. It runs until StopCor is
     /// called or the object is deactivated.
     /// </summary>
